An opponent can jump twice in quick succession. The KickBall trigger makes a grounded opponent jump. Ball contact held for about 0.2 s makes it jump again. isGrounded stays true until the opponent leaves the Ground trigger, so both paths can push it upward almost together. Each extra push adds another random thrust and another burst of particles, and the jumps can look like rockets.

Designers need a per-opponent setting: a minimum time between jumps that every jump path respects. The default must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today the component has two routes to a jump. The first is OnTriggerEnter on a "KickBall" trigger. It jumps when isGrounded is true, and in the 2v2 and 2v1 cohorts it is further filtered by enemy2Jump and isPlayer2. The second is the contact timer. OnCollisionStay sets collisionBall, Update adds Time.deltaTime until collisiontime reaches 0.2, and then it calls KickBallAwat. KickBallAwat only checks matchStarted and isGrounded before jumping. Neither route knows whether the other has just fired.

The only thing that would stop a second jump is isGrounded turning false. That happens only in OnTriggerExit when the opponent leaves the Ground trigger. Right after an upward AddForce the body is probably still inside that trigger for a few physics steps. So a trigger jump followed by the contact timer, or two timer firings while the ball rests on the opponent, can apply two forces before the flag changes. Each force uses a freshly drawn thrust between thrustMin and thrustMax - 1 with ForceMode.Acceleration, and each call emits 40 particles.

There is a second awkwardness. The same four lines appear four times: play "Jump", draw thrust, AddForce, Emit(40). Three copies sit in the trigger path and one in KickBallAwat. Any rule that should apply to every jump would have to be copied four times. That is exactly the situation in which one copy gets forgotten.

The feature I want is a public float, jumpCooldown, on the component. It gives the minimum number of seconds between two applied jumps of the same opponent. It is a serialized field, so designers can tune it per opponent in the inspector. It defaults to 0, so existing prefabs and scenes behave exactly as they do today. Next to it sits a private lastJumpTime holding the Time.time of the last jump that was actually applied.

To make every route obey the setting, I fold the four duplicated blocks into one private helper, TryJump. It returns false and does nothing while Time.time - lastJumpTime is below jumpCooldown. Otherwise it plays "Jump", redraws thrust, adds the force, emits 40 particles, records lastJumpTime and returns true. The trigger path keeps its isGrounded check and its enemy2Jump/isPlayer2 branching unchanged; each branch simply calls the helper. KickBallAwat keeps its matchStarted and isGrounded checks and calls the helper too. The ForceMode.Acceleration comment moves with the AddForce call into the helper, so it stays next to the line it explains.

I considered other places for the rule, and one is tempting. The contact timer could simply be stopped for a while after a trigger jump, by clearing collisionBall or collisiontime in OnTriggerEnter. That only covers one ordering: trigger first, then timer. It does nothing about two timer firings in a row, or a trigger entry that follows a timer jump. Another idea is to repurpose enemyAirTime, which the component declares but never reads here. Its meaning is unclear, and something else may set or read it, so I leave it alone and add a clearly named field instead. Putting the check inside the single jump helper covers every combination with one comparison.

For lastJumpTime I start at float.NegativeInfinity rather than 0. With 0, a positive cooldown would block any jump in the first jumpCooldown seconds after the scene loads. With negative infinity, Time.time minus it is positive infinity, which is never below any finite cooldown, so the first jump always passes. With the default cooldown of 0, Time.time never decreases, so Time.time - lastJumpTime is never below 0 and every jump passes as before. A negative value entered by mistake behaves like 0 for the same reason, so I see no need to clamp it.

OnTriggerEnter and the collision callbacks run as part of the physics step. In those callbacks Time.time probably reports the fixed-step time, while Update sees frame time. Both are on the same scaled clock, and the cooldown is meant to be a fraction of a second or more, so mixing them is harmless. If the game pauses with a time scale of 0, the clock stops and the cooldown simply resumes afterwards, which seems right.

One example, with jumpCooldown set to 0.5. The opponent enters a KickBall trigger at Time.time 10.0 while grounded and jumps. The ball stays in contact, and the contact timer fires KickBallAwat at about 10.2 while isGrounded is still true. Today that second call applies another thrust and 40 more particles, 80 in total. With the new code, 10.2 - 10.0 is 0.2, which is below 0.5, so nothing happens. Update still clears collisiontime and collisionBall as before. If contact continues, OnCollisionStay re-arms the timer and the next attempt comes around 10.4. That attempt is also refused. The one after, near 10.6, gives 0.6, which is not below 0.5, so the opponent jumps again if still grounded.

A second example, with jumpCooldown left at 0 and the same sequence. The trigger jump at 10.0 and the timer jump at 10.2 both happen, with two random thrusts and 80 particles, exactly as now. That matters because a test already expects JumpEffect to have emitted 40 after a jump and collisionBall to be false afterwards. Neither changes with the default.

The smash check further down OnTriggerEnter plays "Smash" when the opponent is grounded and inside NetsArea. It never applied force and does not go through the jump helper. So it still plays even when the cooldown refuses the jump in the same call. That is deliberate: the cooldown is about stacked forces, not animations. I note it in the comment there so nobody assumes the cooldown gates it.

Comments need mending in a few places. The header gains a sentence saying every jump honours jumpCooldown and that 0 keeps the old behaviour. The Update example says contact held longer gives a jump attempt about every 0.2 s. That is still true, but I add that an attempt inside the cooldown is dropped while the timer still resets. The KickBallAwat summary gains a line saying it shares the cooldown with the trigger path. The thrust summary says thrust is redrawn before each jump. That stays accurate, because the helper draws thrust only when the jump is actually applied, so a refused attempt leaves thrust as it was.

Nothing visible outside the component changes. The public fields keep their names and types, and KickBallAwat keeps its signature and its matchStarted guard. The 2v2/2v1 rule in the trigger path is untouched, and KickBallAwat still ignores it as documented. The helper is private, so the only new public surface is jumpCooldown itself.

A test should pin down three things. First, with a cooldown of 0, two jump requests in the same moment both apply, each emitting 40. Second, with a positive cooldown, a second request at a Time.time less than the cooldown after the first leaves the emitted count at 40 and thrust unchanged. Third, once enough time has passed, a third request jumps again. A fourth useful case checks that the very first jump with a positive cooldown passes immediately, which guards the negative-infinity start.

@@ -5,7 +5,9 @@
  * 2v1 cohorts, GameManager.enemy2Jump decides which of two opponents, told apart by isPlayer2, may
  * jump, and physical ball collisions flip GameManager.player2Jump once per allowBallSwap. Ball
  * contact held for 0.2 s also triggers a jump through Update and KickBallAwat. Trigger handlers do
- * nothing until matchStarted is true.
+ * nothing until matchStarted is true. Every jump goes through one path that honours jumpCooldown,
+ * so the trigger and the contact timer cannot stack two upward forces within that interval; the
+ * default of 0 keeps every jump as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
     public float collisiontime;
     public float enemyAirTime;
     public bool isPlayer2;
+    /// <summary>
+    /// Minimum number of seconds between two jumps of this opponent, measured with Time.time.
+    /// The trigger path and the contact timer in Update both respect it. 0, the default, lets
+    /// every jump through as before; a negative value behaves like 0.
+    /// </summary>
+    public float jumpCooldown = 0f;
+    // Time.time of the last jump that was applied. Starting at negative infinity lets the first
+    // jump through for any jumpCooldown.
+    private float lastJumpTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -86,27 +97,16 @@
                     // both jump for the same trigger.
                     if (GameManager._theGamemanagerInstance.enemy2Jump == false && isPlayer2 == false)
                     {
-                        anim.Play("Jump");
-                        thrust = Random.Range(thrustMin, thrustMax);
-                        // ForceMode.Acceleration ignores the body's mass, so the jump depends only
-                        // on thrust.
-                        rb.AddForce(Vector3.up * thrust, ForceMode.Acceleration);
-                        JumpEffect.Emit(40);
+                        TryJump();
                     }
                     else if (GameManager._theGamemanagerInstance.enemy2Jump == true && isPlayer2 == true)
                     {
-                        anim.Play("Jump");
-                        thrust = Random.Range(thrustMin, thrustMax);
-                        rb.AddForce(Vector3.up * thrust, ForceMode.Acceleration);
-                        JumpEffect.Emit(40);
+                        TryJump();
                     }
                 }
                 else
                 {
-                    anim.Play("Jump");
-                    thrust = Random.Range(thrustMin, thrustMax);
-                    rb.AddForce(Vector3.up * thrust, ForceMode.Acceleration);
-                    JumpEffect.Emit(40);
+                    TryJump();
                 }
             }
 
@@ -120,7 +120,8 @@
         }
 
         // This is checked after the jump block in the same call: a grounded opponent that is also
-        // inside the NetsArea trigger plays "Smash".
+        // inside the NetsArea trigger plays "Smash". It applies no force and does not depend on
+        // jumpCooldown, so it plays even when the jump above was refused.
         if (other.CompareTag("KickBall"))
         {
             if (isGrounded)
@@ -244,7 +245,8 @@
     {
         // Example: at 60 frames per second deltaTime is about 0.0167, so about 12 frames of
         // contact reach 0.2 s. Leaving contact earlier resets the timer. Contact held longer
-        // re-arms it through OnCollisionStay, giving a jump attempt about every 0.2 s.
+        // re-arms it through OnCollisionStay, giving a jump attempt about every 0.2 s. An attempt
+        // inside jumpCooldown is dropped, and the timer still resets below.
         if (collisionBall)
         {
             collisiontime += Time.deltaTime;
@@ -259,7 +261,7 @@
 
     /// <summary>
     /// Same jump as the trigger path but without the 2v2/2v1 check, so either opponent can jump
-    /// here.
+    /// here. It shares jumpCooldown with the trigger path.
     /// </summary>
     public void KickBallAwat()
     {
@@ -269,11 +271,29 @@
         }
         if (isGrounded)
         {
-            anim.Play("Jump");
-            thrust = Random.Range(thrustMin, thrustMax);
-            rb.AddForce(Vector3.up * thrust, ForceMode.Acceleration);
-            JumpEffect.Emit(40);
-        }
+            TryJump();
+        }
+    }
+
+    /// <summary>
+    /// Applies one jump: plays "Jump", redraws thrust, pushes the body up and emits the jump
+    /// particles. Returns false and does nothing while less than jumpCooldown seconds have passed
+    /// since the last applied jump. Callers check isGrounded and the 2v2/2v1 turn first.
+    /// </summary>
+    private bool TryJump()
+    {
+        if (Time.time - lastJumpTime < jumpCooldown)
+        {
+            return false;
+        }
+
+        anim.Play("Jump");
+        thrust = Random.Range(thrustMin, thrustMax);
+        // ForceMode.Acceleration ignores the body's mass, so the jump depends only on thrust.
+        rb.AddForce(Vector3.up * thrust, ForceMode.Acceleration);
+        JumpEffect.Emit(40);
+        lastJumpTime = Time.time;
+        return true;
     }
 
     private IEnumerator SmashTriggerDone()
